A message's preview card goes missing when its text and its link metadata spell the same page differently. A bare domain is only ever read as http, so metadata for the https page is ignored. The same happens when only the fragment differs, when a bare address carries a full address in its query, and when an address that ends in a bracket, or in a bracket and a full stop, stands inside brackets. Such links should get their card. Everything that matches today should still match, and one written address should produce at most one card.

The job of this record is to show a card only for a page whose address the reader can see in the message. From asks VisibleUrls for a set of strings and keeps a metadata entry when its AbsoluteUri is in that set. The comparison is ordinal and covers the whole address, so any difference that is left once Uri has normalised both spellings costs the reader the card, even when both plainly mean the same page.

The most common case is probably the bare domain. TextLinks deliberately accepts a domain without a scheme, and the text loop then puts "http://" in front of it. That is a guess, and the set holds only that one guess. If somebody writes a bare domain followed by /guide and the metadata entry describes the https page at /guide, the set contains the http spelling, the lookup uses the https spelling, and the entry is skipped. Metadata probably records https for most sites, so the guess is usually the wrong one.

The second cause is the fragment. AbsoluteUri includes it, so a message that links to /guide#setup does not match metadata for /guide. Yet the duplicate check further down builds its key from HttpRequestUrl, which covers scheme, host, port, path and query and leaves the fragment out. The code therefore already holds two notions of "same page", and the stricter one decides visibility. I want one notion for both, so the existing component choice moves into a helper called PageKey and the lookup uses it.

The third cause is trailing punctuation. The loop trims sentence marks once, adds that string, then strips every closing bracket and adds the result. Take a parenthesised remark whose match ends in /wiki/Foo_(bar)). Today the set receives /wiki/Foo_(bar)) and /wiki/Foo_(bar, and the real page, /wiki/Foo_(bar), is in neither. Likewise /guide.) gives /guide.) and /guide. with the full stop still attached, because the marks are trimmed only before the bracket is.

There is a smaller flaw in how the loop decides whether a scheme is present: it looks for "://" anywhere in the candidate. A bare domain whose query carries another full address passes that test, is handed on without a prefix, and WebUrl refuses it because it is not absolute. Since the first branch of TextLinks can only start with http:// or https://, testing the start of the match is both simpler and right.

I considered loosening the comparison instead, by dropping the scheme from the key altogether. That would be shorter, but it would let an explicit http address vouch for an https entry and the other way round, and it would treat a default port under one scheme as a default port under the other. The uncertainty lies in what a bare address means, so I prefer to spell it out there. Readings returns every full address that one written address can stand for, and a fully written address keeps its scheme. With port 443 written after a bare domain, the https reading normalises to the plain https page, while the http reading keeps its port.

For the brackets I add Unwrap. It counts, for each kind of bracket, how many closing ones exceed the opening ones, then walks back from the end. A closing bracket is dropped only while its kind still has a surplus, sentence marks exposed on the way are dropped too, and anything else stops the walk. For /wiki/Foo_(bar)) the surplus is one, so one bracket goes and the next stays, leaving /wiki/Foo_(bar). For /guide.) the bracket goes, then the full stop, leaving /guide.

The counting happens once, before the walk, rather than on every step. A message can contain a long run of closing brackets, and recounting for each of them would make the cost grow with the square of the length. For the same reason I do not offer every intermediate trimming as a reading; three spellings per match are enough.

I keep the two spellings the loop records today, next to the new balanced one. Some metadata may have been produced from the fully stripped form, and dropping it could take away cards that appear now. Each old spelling is still read with http where no scheme was written, and two addresses with equal AbsoluteUri also have equal page keys, so whatever is visible now stays visible. Some of the readings overlap when there is nothing to unwrap, which does no harm because a key is stored only once.

More readings bring a new risk, namely two cards for one mention. If the metadata holds both the http and the https entry of a page that the text names as a bare domain, both are now visible. The present seen set would let both through, since their keys differ in scheme. So VisibleUrls returns a dictionary from page key to a number that stands for the written address, all readings of one address share the number, and From remembers which numbers already have a card.

When one of the readings is already known, AddVisibleUrl reuses its number. That matters for an ordinary anchor whose text is its own address: the href gives the https key number 0, and the bare text then adds the http key under 0 as well. New numbers come from the dictionary's count at that moment. Every new number goes along with at least one new key, so the count has moved past it by the time the next one is taken, and numbers cannot collide.

There are consequences I accept. For a bare domain with both entries, the card today is the http one, because only that is visible; afterwards it is whichever entry comes first in the metadata. Explicit http and https addresses for one page still get a card each, unless a bare mention is read before the later of them and ties the two together. An entry whose fragment differs from the written one now counts as visible too. The card keeps the metadata's own Url, so it opens that spelling rather than the one in the text.

Nothing changes for the callers' signatures. The timeline history passes From as a method group over recent messages and takes a few cards that have images, and the preview view loops over the cards of one message. Both may simply receive cards that were missing before. The spoiler handling is also left alone: the redaction still runs before the document is loaded, so the new readings are built only from what it leaves.

Tests should pin a bare domain against an https entry, and against an http entry as today. They should cover a fragment present only in the text, an address in a query, and the tails /wiki/Foo_(bar)) and /guide.) from above. One test should give a bare domain both entries and expect exactly one card, the first. Another should write both schemes explicitly and expect two. A last one should confirm that an explicit http address does not bring up an https entry, so that the looser reading stays confined to addresses without a scheme.

@@ -2,7 +2,10 @@
  * Turns a message's JSON link metadata into preview cards. It keeps only entries that describe
  * ordinary web pages whose address also appears, outside spoilers, in the message's HTML content.
  * From collects the visible addresses once through VisibleUrls, which reads both anchor hrefs and
- * bare addresses in the text. It then filters each metadata entry against that set. WebUrl is the
+ * addresses in the text. Text does not always spell an address out in full, so Readings lists what
+ * one written address can stand for, and all its readings share one number. A metadata entry is
+ * kept when its PageKey is among those readings, and each written address gets at most one card,
+ * the first in metadata order that has something to show. WebUrl is the
  * single gate for what counts as an address, so hrefs, text matches, metadata URLs and image URLs
  * all pass the same scheme, host and user-info checks.
  */
@@ -39,6 +42,12 @@
         @"(?<![\w@:/])(?:https?://[^\s<>""']+|(?:[\p{L}\p{N}-]+\.)+[\p{L}]{2,}(?:[/:?#][^\s<>""']*)?)",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
+    private static readonly char[] SentenceMarks = { '.', ',', ';', ':', '!', '?' };
+
+    // Brackets at the same index in these two arrays form a pair.
+    private static readonly char[] OpeningBrackets = { '(', '[', '{' };
+    private static readonly char[] ClosingBrackets = { ')', ']', '}' };
+
     public static System.Collections.Generic.IEnumerable<MessageLinkPreview> From(
         MessageItem message) => From(message.Data);
 
@@ -55,8 +64,7 @@
 
         var visibleUrls = VisibleUrls(
             Json.Str(data["content"]));
-        var seen = new System.Collections.Generic.HashSet<string>(
-            System.StringComparer.Ordinal);
+        var carded = new System.Collections.Generic.HashSet<int>();
         foreach (var item in metadata.OfType<System.Text.Json.Nodes.JsonObject>())
         {
             var kind = Json.Str(item["kind"]);
@@ -74,7 +82,7 @@
 
             var url = WebUrl(System.Net.WebUtility.HtmlDecode(
                 Json.Str(item["url"])));
-            if (url is null || !visibleUrls.Contains(url.AbsoluteUri))
+            if (url is null || !visibleUrls.TryGetValue(PageKey(url), out var written))
             {
                 continue;
             }
@@ -96,10 +104,8 @@
                 continue;
             }
 
-            var exactUrl = url.GetComponents(
-                System.UriComponents.HttpRequestUrl,
-                System.UriFormat.UriEscaped);
-            if (!seen.Add(exactUrl))
+            // Several entries can match different readings of one written address.
+            if (!carded.Add(written))
             {
                 continue;
             }
@@ -115,19 +121,24 @@
         }
     }
 
-    private static System.Collections.Generic.HashSet<string> VisibleUrls(string html)
+    /// <summary>
+    /// Maps the page key of every address a reader can see to the number of the written address it
+    /// was read from.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, int> VisibleUrls(string html)
     {
         // Spoiler content is redacted before parsing, so addresses inside it are never collected
         // and their metadata gets no card.
         var redacted = SpoilerMarkup.Redact(html, "");
         var document = new HtmlDocument();
         document.LoadHtml(redacted);
-        var urls = new System.Collections.Generic.HashSet<string>(
+        var urls = new System.Collections.Generic.Dictionary<string, int>(
             System.StringComparer.Ordinal);
         foreach (var link in document.DocumentNode.Descendants("a"))
         {
-            AddVisibleUrl(System.Net.WebUtility.HtmlDecode(
-                link.GetAttributeValue("href", "")), urls);
+            var href = System.Net.WebUtility.HtmlDecode(
+                link.GetAttributeValue("href", ""));
+            AddVisibleUrl(new[] { href }, urls);
         }
         foreach (var text in document.DocumentNode.Descendants()
             .OfType<HtmlTextNode>())
@@ -136,26 +147,74 @@
             foreach (System.Text.RegularExpressions.Match match in
                 TextLinks.Matches(decoded))
             {
-                var candidate = match.Value.TrimEnd(
-                    '.', ',', ';', ':', '!', '?');
-                var absolute = candidate.Contains(
-                    "://", System.StringComparison.Ordinal)
-                    ? candidate : "http://" + candidate;
-                AddVisibleUrl(absolute, urls);
-                AddVisibleUrl(absolute.TrimEnd(')', ']', '}'), urls);
+                AddVisibleUrl(Readings(match.Value), urls);
             }
         }
         return urls;
     }
 
-    private static void AddVisibleUrl(string candidate,
-        System.Collections.Generic.HashSet<string> urls)
-    {
-        var uri = WebUrl(candidate);
-        if (uri is not null)
-        {
-            urls.Add(uri.AbsoluteUri);
-        }
+    /// <summary>
+    /// Records the readings of one written address under a single number. If one of them is already
+    /// known, its number is reused, so a link and its own text count as one address.
+    /// </summary>
+    private static void AddVisibleUrl(
+        System.Collections.Generic.IEnumerable<string> readings,
+        System.Collections.Generic.Dictionary<string, int> urls)
+    {
+        var keys = readings.Select(WebUrl)
+            .Where(uri => uri is not null)
+            .Select(PageKey)
+            .ToArray();
+        var number = keys.Where(urls.ContainsKey).Select(key => urls[key])
+            .DefaultIfEmpty(urls.Count).First();
+        foreach (var key in keys)
+        {
+            urls.TryAdd(key, number);
+        }
+    }
+
+    /// <summary>
+    /// Lists the full addresses that an address found in text can stand for. Closing brackets at
+    /// the end may belong to the address or to the sentence, and a bare domain may mean https or
+    /// http.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<string> Readings(string written)
+    {
+        var trimmed = written.TrimEnd(SentenceMarks);
+        var complete =
+            trimmed.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+            || trimmed.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase);
+        return new[] { trimmed, Unwrap(trimmed), trimmed.TrimEnd(ClosingBrackets) }
+            .SelectMany(candidate => complete
+                ? new[] { candidate }
+                : new[] { "https://" + candidate, "http://" + candidate });
+    }
+
+    /// <summary>
+    /// Drops closing brackets from the end that have no opening bracket within the address, along
+    /// with the sentence marks between them.
+    /// </summary>
+    private static string Unwrap(string address)
+    {
+        var surplus = ClosingBrackets.Zip(OpeningBrackets, (close, open) =>
+            address.Count(mark => mark == close) - address.Count(mark => mark == open))
+            .ToArray();
+        var end = address.Length;
+        while (end > 0)
+        {
+            var last = address[end - 1];
+            var bracket = System.Array.IndexOf(ClosingBrackets, last);
+            if (bracket >= 0 && surplus[bracket] > 0)
+            {
+                surplus[bracket]--;
+            }
+            else if (System.Array.IndexOf(SentenceMarks, last) < 0)
+            {
+                break;
+            }
+            end--;
+        }
+        return address[..end];
     }
 
     /// <summary>
@@ -168,4 +227,11 @@
         || uri.UserInfo.Length > 0
         || uri.Host.Length == 0
         ? null : uri;
+
+    /// <summary>
+    /// Identifies the page behind an address by scheme, host, port, path and query. The fragment
+    /// only points inside the page, so it is left out.
+    /// </summary>
+    private static string PageKey(System.Uri uri) => uri.GetComponents(
+        System.UriComponents.HttpRequestUrl, System.UriFormat.UriEscaped);
 }
